The constructor of AdornerError repeats the same application-resource brush lookup for warnings and for errors, and only the key differs. The rule linking an error type to its border brush is therefore tangled up with object setup. Please simplify this so the lookup exists once and the rule reads as one piece. Warnings, errors and all other types must keep exactly the brush they get today.

The constructor currently chooses the border brush through an if / else if chain. Both branches do the same thing: they read Application.Current.Resources with a string key, cast with `as Brush`, and assign `_brush`. The only real difference is the key, "TextBoxWarningBorderBrush" or "TextBoxErrorBorderBrush". The remark that Application.Current must exist sits in the warning branch, although it holds equally for the error branch. Anyone changing how the brush is found has to change two statements and notice that the remark covers both.

I want the constructor to say only that the brush follows from the error type, and to move the rule into a private static method, ResolveBorderBrush. There a switch picks the key, and a single statement after it does the lookup and the cast. The method can be static because it needs nothing but its argument, which also makes it safe to call while the object is still being built. `_brush` can stay readonly, since it is still assigned in the constructor. A dictionary from type to key would also remove the repetition, but for two entries it adds a field and a separate missing-key path, so a switch is lighter. The switch relies on ValidationErrorTypeEnum being a true enum, which its name and the present comparisons make all but certain.

The case that needs care is a type that is neither Warning nor Error. Today neither branch runs, `_brush` stays null, and the application resources are never touched. If I let such a type fall through to the shared lookup with a null key, it would start depending on Application.Current and would probably throw on the key as well. So the default case returns null before the lookup is reached. The pen in OnRender then still receives a null brush with thickness 2 and draws no visible outline, and the comment explaining this moves next to that return.

Two inputs show that the results match. With ValidationErrorTypeEnum.Warning, the present code stores whatever the resources hold under "TextBoxWarningBorderBrush", cast to Brush; the new code selects that same key in the switch and stores the same object. With a type outside the two named ones, the present code leaves `_brush` null, and the new code assigns the null returned by the default case. A resource that is not a Brush also still becomes null, because the `as` cast is kept.

The constructor signature does not change, so the caller in Property.cs, which passes validator.UIElement and validator.ErrorType, needs no adjustment. A test should register two distinct brushes under the two keys, render an adorner for each type, and check that the outline uses the matching brush. It should also construct an adorner with another type while no Application exists and check that this does not fail in the brush selection, since that is the easiest property to lose when merging the lookups.

@@ -26,18 +26,7 @@
     public AdornerError(UIElement adornedElement, ValidationErrorTypeEnum errorType)
       : base(adornedElement, AdornerKind.Error)
     {
-      // Only Warning and Error pick a brush; any other error type leaves _brush null, so the pen
-      // draws no visible outline.
-      if (errorType == ValidationErrorTypeEnum.Warning)
-      {
-        // The brush comes from application resources, so Application.Current must exist and hold
-        // this key before construction.
-        _brush = Application.Current.Resources["TextBoxWarningBorderBrush"] as Brush;
-      }
-      else if (errorType == ValidationErrorTypeEnum.Error)
-      {
-        _brush = Application.Current.Resources["TextBoxErrorBorderBrush"] as Brush;
-      }
+      _brush = ResolveBorderBrush(errorType);
 
       // The type is kept so that Clone can rebuild an adorner that resolves the same brush.
       _errType = errorType;
@@ -67,5 +56,31 @@
       Pen pen = new Pen(_brush, 2);
       drawingContext.DrawRectangle(transparentBrush, pen, adornedElementRect);
     }
+
+    /// <summary>
+    /// Получить кисть рамки, соответствующую типу ошибки.
+    /// </summary>
+    /// <param name="errorType">Тип ошибки украшения.</param>
+    /// <returns>Кисть из ресурсов приложения или null, если для типа кисть не задана.</returns>
+    private static Brush ResolveBorderBrush(ValidationErrorTypeEnum errorType)
+    {
+      string resourceKey;
+      switch (errorType)
+      {
+        case ValidationErrorTypeEnum.Warning:
+          resourceKey = "TextBoxWarningBorderBrush";
+          break;
+        case ValidationErrorTypeEnum.Error:
+          resourceKey = "TextBoxErrorBorderBrush";
+          break;
+        default:
+          // Any other error type has no brush, so the pen draws no visible outline.
+          return null;
+      }
+
+      // The brush comes from application resources, so Application.Current must exist and hold
+      // the key before construction.
+      return Application.Current.Resources[resourceKey] as Brush;
+    }
   }
 }
